Crossing nodes are always resized to a square one and a half times the node size, with no way to ask for a tighter or roomier box. Let whoever sets up the node info choose that proportion, rejecting unusable values, while existing callers keep today's size.

While scanning the graph, every node for which IsCrossing is true gets SetSize(nodeSize * 1.5, nodeSize * 1.5). The factor is a literal inside the loop, and the constructor takes only nodeSize and portData. A caller who wants another box for crossings can only pass a different nodeSize, which misstates the node size to get at a proportion. What is missing is a way to state the proportion itself.

I want the factor to be a constructor argument held in a read-only field, next to nodeSize, since both describe the same fixed figures and neither should change between scans. OrthogonalConstraintNetworkBuilder constructs this class with two arguments, so I keep that constructor and have it pass 1.5 to a three-argument one. I considered taking an absolute side length instead, but a factor keeps the square tied to nodeSize, which is how the present line already thinks about it, and the default stays a single number.

With nodeSize 10 the present code gives each crossing a 15 by 15 box, whatever the caller would like. Afterwards the two-argument form still gives 15 by 15, because the multiplication is the same int by the same double. Passing 2.0 gives 20 by 20, and passing 1.0 gives 10 by 10, the plain node size. Computing the side once also makes it plain that the box is square. The comment that states the 1.5 factor has to change too, since it then holds only for the default.

A free factor brings bad values with it. Zero collapses the box, a negative one gives a negative size, and NaN or infinity would probably spoil later coordinates far from the cause. I reject these in the constructor with ArgumentOutOfRangeException, writing the comparison as a negated "greater than zero" so that NaN fails it as well. Tests should pin the 15 by 15 default, one factor below and one above 1.5, and the rejection of 0, -1, NaN and positive infinity.

@@ -16,9 +16,24 @@
         private readonly int nodeSize;
         private readonly BusComponentAssigner portData;
         int maxCount;
+        private readonly double crossingScale;
+
         public FixedSizeNodeInfo(int nodeSize, BusComponentAssigner portData)
+            : this(nodeSize, portData, 1.5)
         {
+        }
+
+        // crossingScale is the side of a crossing node's square as a multiple of nodeSize.
+        public FixedSizeNodeInfo(int nodeSize, BusComponentAssigner portData, double crossingScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(crossingScale > 0) || double.IsInfinity(crossingScale))
+            {
+                throw new ArgumentOutOfRangeException("crossingScale");
+            }
+
             this.nodeSize = nodeSize;
+            this.crossingScale = crossingScale;
             this.portData = portData;
         }
 
@@ -39,9 +54,10 @@
             {
                 if (info.IsCrossing(node))
                 {
-                    // The square's side is 1.5 times nodeSize, so a nodeSize of 10 gives each
-                    // crossing node a 15 by 15 box.
-                    node.Layout.SetSize(nodeSize * 1.5, nodeSize * 1.5);
+                    // With the default scale of 1.5, a nodeSize of 10 gives each crossing node a
+                    // 15 by 15 box.
+                    double side = nodeSize * crossingScale;
+                    node.Layout.SetSize(side, side);
                     // Only columns 0 and 2 of each of the four side rows feed the maximum. For
                     // example, counts 3 and 1 on one side with zeros elsewhere leave maxCount at
                     // 3, so dNSp returns 6 and qNS0 and oNSI return 3.
